A recordset supplies its field names and field types as two separate arrays, and nothing makes them match. If it gives fewer types than names, building the handler succeeds, but asking one of the untyped fields for its type throws. A null entry yields a null type, and a null types array fails for every field.

Such fields should still be usable. They should report the type of the data they hold, keep it once known, and report object while no value is available. Declared types, field values and the current record position must stay as they are.

The constructor takes the field names and the field types from the recordset with two independent calls, GetFieldNames and GetFieldTypes. The comment above them admits the weak point: the field count is fixed by the names array, so the types array "must be at least as long". That is only a wish, because no line checks it and no line copes with the opposite case. The recordset is an interface implementation, and DataSource casts whatever object it holds to IBraneLiaRecordset and passes it here. The two arrays are therefore only as consistent as that implementation makes them.

The failure appears late. Each DataField stores an index, and its Type getter evaluates DataHandler._fieldTypes[this.Index] without a check. A short array does no harm in the constructor and throws IndexOutOfRangeException when something first asks the affected field for its type. By then the stack points at the field, not at the recordset that left out the type. A null types array is also stored silently, and it then causes a NullReferenceException for every field.

A null entry inside an array of the right length is the quieter variant. The getter returns null as the Type, and the caller most likely fails a step later when it uses that result. All three shapes mean the same thing, namely that the recordset declares no type for this field, so I want one representation for them and one place that deals with it.

Take a recordset with the names Id, Amount and Note that declares only typeof(int). Under the present lines, Id reports int, while Amount has index 1 in an array of length 1 and throws, and Note at index 2 throws as well. Yet the Value getter never touches the types array, so on a record where Amount holds 12.5m the value is returned normally. The handler can deliver the data and still fails to describe it.

Under the new lines the stored array has three entries: int, null and null. Id still reports int. Amount finds null, reads the current value 12.5m, and reports decimal. If Note is null on that record, it reports object. Once the position reaches a record where Note holds "late", it reports string, and it keeps reporting string on later records even where the value is null again.

The alternative suggested by the existing comment is to enforce the rule by throwing in the constructor when the lengths differ. That would move the error closer to its cause, but it would also reject recordsets that work today as long as nobody asks for the missing types. A missing type is not a reason to refuse data that can be read, so I prefer to tolerate the gap.

The smallest tolerant choice would be to return typeof(object) for every undeclared field and stop there. It prevents the exception, but it gives away information that is one call away. The summary on the property says that it returns the type of the actual data, and for these fields the data is the only source left. So object becomes the answer only while no value is available, and otherwise the value decides.

I also consider scanning the records up front to find a non-null value for each untyped field. That would mean moving the position of a recordset that the caller owns and restoring it afterwards, and it could be slow on a large source. Looking only at the current record has no such side effect. The price is that the answer can go from object to a concrete type as records are visited, which I accept because object never contradicts the later answer.

Once a concrete type has been found, it should stay. A field whose type falls back to object on every null value would be awkward for any code that picks formatting or comparison by type. ResolveFieldType therefore stores what it finds and does not store the object fallback. The weak case is an undeclared field that mixes value types, such as an int on one record and a string on another. It keeps the type seen first, and a recordset with such a column can declare object explicitly, because declared types always win.

Storing a found type means writing into the types array, and that array may belong to the recordset. AlignFieldTypes therefore always creates a new array with one entry per name and copies the smaller of the two lengths into it. Surplus types are dropped, which changes nothing, since no field has an index for them. One small consequence is that a recordset that later changes the array it returned no longer affects the handler. This fits the existing comment, which says that names and types are read once.

Reading a value for the type needs the same protection that the Value getter has today: at EOF it returns null instead of asking the recordset. I do not want two copies of that rule, so it moves into ReadFieldValue on the handler, and both Value and ResolveFieldType use it. For callers of Value nothing changes, because EOF is still tested first and GetFieldValue is still called with the same index. On an empty recordset that reports EOF, an undeclared field simply says object.

Database nulls need separate care. A DBNull is not a null reference, so without a check its own type would be remembered as the type of the field, and that wrong answer would last. In the WINFORMS build I treat it as no value. The check sits inside the conditional block because DBNull is not available on every version of the XAML platform, and the file already separates the two builds with the same symbol. The Value getter still passes a DBNull through unchanged.

Fields with a declared type return early, before any value is read, so a consistent recordset sees no additional EOF or GetFieldValue calls when a type is requested. The constructor signature stays the same, so the construction in DataSource keeps compiling. The comments on the types field, in the constructor and on the Type property all need new wording, since they describe a requirement that no longer holds or leave out the fallback.

A test should use a small recordset implementation with three names and one declared type, and check int for the first field, decimal for the second on a record holding 12.5m, and object followed by string for the third. It should repeat this with a null types array and with a null entry, and confirm that a declared type wins even when the value has another type. It should also check that GetBookmark returns the same number before and after reading Type, that the array handed out by the recordset is not modified, and that at EOF an unresolved field reports object while Value is null. A DBNull case belongs in the WINFORMS build.

@@ -18,7 +18,8 @@
 		// The names of the fields.
 		private string[] _fieldNames;
 
-		// The types of the fields.
+		// The types of the fields, one entry per field name. An entry is null as long as the
+		// recordset has declared no type for the field and none has been found in the data.
 		private Type[] _fieldTypes;
 
 		/// <summary>
@@ -29,11 +30,11 @@
 		public FlexReportRecordsetDataHandler(DataSource dataSource, IBraneLiaRecordset recordset)
 			: base(dataSource)
 		{
-			// Names and types are read once here; the field count is fixed by the names array, so
-			// the types array must be at least as long.
+			// Names and types are read once here; the field count is fixed by the names array. The
+			// types are aligned to it, because a recordset may declare fewer types than names.
 			this._recordset = recordset;
 			this._fieldNames = this._recordset.GetFieldNames();
-			this._fieldTypes = this._recordset.GetFieldTypes();
+			this._fieldTypes = AlignFieldTypes(this._recordset.GetFieldTypes(), this._fieldNames.Length);
 
 #if WINFORMS
 			List<C1.Win.FlexReport.DataField> fields = new List<C1.Win.FlexReport.DataField>();
@@ -52,6 +53,26 @@
 		}
 
 		/// <summary>
+		/// Copies the declared field types into an array that has exactly one entry per field.
+		/// </summary>
+		/// <param name="declaredTypes">The types declared by the recordset. Can be null or shorter than the list of names.</param>
+		/// <param name="fieldCount">The number of fields.</param>
+		/// <returns>A new array, with null for each field that has no declared type.</returns>
+		private static Type[] AlignFieldTypes(Type[] declaredTypes, int fieldCount)
+		{
+			// This is always a new array: types found in the data are stored in it later, and
+			// that must not change an array which belongs to the recordset.
+			Type[] types = new Type[fieldCount];
+
+			if (declaredTypes != null)
+			{
+				Array.Copy(declaredTypes, types, Math.Min(declaredTypes.Length, fieldCount));
+			}
+
+			return types;
+		}
+
+		/// <summary>
 		/// Returns whether the current position is on the first record.
 		/// </summary>
 		/// <returns>true, if this is the first record; otherwise false</returns>
@@ -144,6 +165,59 @@
 		}
 
 		/// <summary>
+		/// Reads the value of a field from the current record.
+		/// </summary>
+		/// <param name="index">The index of the field.</param>
+		/// <returns>The value, or null if there is no current record.</returns>
+		private object ReadFieldValue(int index)
+		{
+			// At EOF there is no current record, so null is returned instead of asking the
+			// recordset for a value.
+			if (this.EOF())
+			{
+				return null;
+			}
+
+			return this._recordset.GetFieldValue(index);
+		}
+
+		/// <summary>
+		/// Returns the declared type of a field or, if there is none, the type found in the data.
+		/// </summary>
+		/// <param name="index">The index of the field.</param>
+		/// <returns>The type of the field; object, if it is not known yet.</returns>
+		private Type ResolveFieldType(int index)
+		{
+			Type type = this._fieldTypes[index];
+			if (type != null)
+			{
+				return type;
+			}
+
+			// Only the current record is examined, so that the position never changes here.
+			object value = this.ReadFieldValue(index);
+
+#if WINFORMS
+			// A database null says nothing about the type of the field.
+			if (value is DBNull)
+			{
+				value = null;
+			}
+#endif
+
+			if (value == null)
+			{
+				// This answer is not stored, because another record may still supply a value.
+				return typeof(object);
+			}
+
+			// The type is stored, so that it does not change back on a record without a value.
+			type = value.GetType();
+			this._fieldTypes[index] = type;
+			return type;
+		}
+
+		/// <summary>
 		/// Represents a recordset field.
 		/// </summary>
 #if WINFORMS
@@ -185,13 +259,14 @@
 			}
 
 			/// <summary>
-			/// Gets the type of the actual data.
+			/// Gets the type of the actual data. If the recordset declares no type for the field,
+			/// the type is taken from the first value found; until then it is object.
 			/// </summary>
 			public override Type Type
 			{
 				get
 				{
-					return this.DataHandler._fieldTypes[this.Index];
+					return this.DataHandler.ResolveFieldType(this.Index);
 				}
 			}
 
@@ -213,14 +288,7 @@
 			{
 				get
 				{
-					// At EOF there is no current record, so null is returned instead of asking the
-					// recordset for a value.
-					if (this.DataHandler.EOF())
-					{
-						return null;
-					}
-
-					return this.DataHandler.Recordset.GetFieldValue(this.Index);
+					return this.DataHandler.ReadFieldValue(this.Index);
 				}
 			} //Value
 		}
